A list menu builds its items once, when it opens, from the children that its node has at that moment. If the node's children change while the list is on screen, the only way to show the new state is to close and reopen the menu. Running the build again only appends a second set of items and attaches a second pagination object. Lists need a public `Refresh` coroutine that rebuilds the items in place from the node's current children. It must keep the user's scroll position and leave exactly one working pagination, and it must also work for subclasses that add their own build steps.

Today a list menu is filled in exactly one place. OnOpen starts CreateAllItems, which walks CurrentData.Children and appends the result of CreateItem for each child to mCurrentItems. It then waits a frame and forces a layout rebuild of RectTr. If a position was saved for this node it restores it, and finally it instantiates a Paging prefab and calls SetPages on it. Nothing removes items, nothing clears mCurrentItems, and the Paging component is never stored. The list is a snapshot of the node's children at open time.

That matters as soon as a node's children change while its list is shown, for example when an entry is added or removed under the node. The menu cannot pick this up. A caller that runs the build a second time makes things worse. A node with three children gives three items and one Paging on open. After a fourth child is added, a second build leaves seven item objects under the content rect, seven entries in mCurrentItems and a second Paging instance. Paging also measures List.RectTr's children and parents its own rects into List.RectTr, so the two pagings would count each other's spacers. Closing and reopening is the only clean path today, and it costs a full menu transition.

What I want is a coroutine on the list itself, named Refresh because callers have to start it, that tears down the current build and runs CreateAllItems again. It belongs in this class because the list holds its content rect, its items and its scroll view. I keep it virtual-friendly by making the teardown a separate protected virtual ClearItems. OpenCloseListMenu overrides CreateAllItems and CreateItem, so it probably keeps per-item state of its own that it will want to drop at the same moment.

Teardown has to remove three things. The first is the Paging object. CreateAllItems now keeps the instantiated component in a new mPaging field instead of discarding it. ClearItems destroys its game object when the reference is still alive. Unity's overloaded null check covers the case where Paging already destroyed itself because the module is off or there are too few pages. In that case `mPaging != null` is false and nothing happens. The second is everything under RectTr, and the third is the contents of mCurrentItems, which is simply cleared.

For RectTr I remove every child rather than only the item menus. Paging is known to parent its own rects into the list content, so the content holds items plus spacers. Removing only what mCurrentItems points at would leave those spacers behind to be measured by the next Paging. Iterating over the content children has another benefit. I do not need to turn an IMenu<InfosEnum, InfosEnum> back into a game object, which would rest on an assumption about how MenuMgr builds items. Destroying the item objects directly is also what already happens when the whole menu is closed, since OnClose destroys the list's game object together with everything under it.

Destroy is deferred to the end of the frame, and CreateAllItems calls ForceRebuildLayoutImmediate on RectTr. If the old children stayed parented until then, a rebuild in the same frame would still count them. So each child is detached with SetParent(null, false) before it is destroyed. The loop runs from the last index down to zero, because detaching shifts the indices of the remaining children. CreateAllItems already yields a frame before the rebuild and before Paging runs, so by then the detached objects are gone for good. The old Paging object is also destroyed before the new one is instantiated, so a lookup of the list's Paging child finds a single instance.

For the scroll position I reuse the mechanism that already exists rather than adding a second one. CreateAllItems restores saveScrollPositionByData[CurrentData] when present. Refresh writes mScroll.normalizedPosition.y into that entry before clearing anything, because the position has to be read while the old content still has its height. If the list is scrolled to a normalized y of 0.25 when Refresh starts, 0.25 is stored, the new items are laid out, and CreateAllItems sets normalizedPosition back to (0, 0.25). Under the present code no such path exists, and a reopened list gets whatever OnClose last saved. The value is normalized, so with more or fewer items the user lands at the same relative place and not at the same pixel offset. That is the same behaviour reopening already has. OnClose keeps overwriting the entry as before, so a later close still wins.

Concurrency is the main edge case. CreateAllItems spans at least one frame, so Refresh can be started while OnOpen's build is still waiting, or while another Refresh runs. Clearing in the middle of a build would leave that build to instantiate a Paging for half-deleted content. I add an mIsBuilding flag. OnOpen and Refresh set it around their StartCoroutine(CreateAllItems()), and Refresh first waits, one frame at a time, until no build is running. A second Refresh therefore runs after the first and shows the latest children. I prefer waiting over skipping, because a skipped refresh could miss a change that happened after the first one read CurrentData.Children.

Putting the flag in OnOpen and Refresh, and not inside CreateAllItems, is deliberate. OpenCloseListMenu's override calls Select(CurrentData) after base.CreateAllItems returns. Because Refresh calls the virtual CreateAllItems, the subclass's extra step runs again on every refresh. The flag stays set until that step is finished too, so the build counts as complete only once the subclass is done. If the menu is closed during a build, OnClose destroys the game object, and Unity stops its coroutines with it. The flag being left set on a dead object does no harm.

Some things stay as they are. OnOpen still yields on the same coroutine. CreateItem still asks MenuMgr to open the child's ItemTemplate under RectTr, and the order of mCurrentItems still follows CurrentData.Children. The lines that use Paging get the same arguments in the same order, since SetPages still receives mScroll.viewport, mScroll and this. The only difference is that the component is kept in a field. The file header, the class summary, the mCurrentItems comment and the comment above the Paging instantiation all need wording that mentions refresh, since "on each open" would no longer be the whole story.

Refresh assumes the list has been opened. If it runs before OnOpen, it builds the list, and OnOpen would then append a second set. Waiting on the flag in OnOpen would not fully solve that, and it is not how menus are driven here. So I document Refresh as rebuilding an open list rather than guarding for it.

A test should open a SimpleListMenu on a node with known children, add a child to the node and run Refresh. It should then check that the content rect holds one object per child plus whatever Paging adds, and that exactly one Paging child exists under the list. The existing paging test counts four children under "MainCanvas/SimpleListMenu/Paging", and that count should be the same after a Refresh with unchanged children. A second case should scroll before Refresh and check that normalizedPosition.y is unchanged afterwards. A third should start two Refresh coroutines in the same frame and check that the final content matches a single build.

@@ -2,8 +2,11 @@
  * Defines the style and data descriptors for "SimpleListMenu" and the list menu itself. Init must
  * run before OnOpen, because it sets mScroll and points RectTr at the ScrollRect content that
  * items are parented to. OnOpen runs CreateAllItems, which opens one item menu per child and then
- * restores the saved scroll position and attaches Paging. OnClose stores the scroll position for
- * the node. Subclasses change the list through CreateAllItems, CreateItem, OnClose and Select.
+ * restores the saved scroll position and attaches Paging. Refresh rebuilds an open list from the
+ * node's current children: it waits for any running build, saves the scroll position, removes the
+ * items and Paging through ClearItems, then runs CreateAllItems again. OnClose stores the scroll
+ * position for the node. Subclasses change the list through CreateAllItems, CreateItem,
+ * ClearItems, OnClose and Select.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +57,7 @@
 
 /// <summary>
 /// Liste des enfants du noeud courant dans une ScrollRect : un item (menu de la classe d'item de l'enfant) par enfant.
+/// Refresh reconstruit les items quand les enfants du noeud changent, sans fermer la liste.
 /// </summary>
 public class SimpleListMenu : MonoBehaviour, IMenu<SimpleListMenuStyle, SimpleListMenuData>
 {
@@ -62,10 +66,14 @@
 
     /// <summary>
     /// Items are stored in the order of CurrentData.Children, and subclasses read this list to show
-    /// or hide entries.
+    /// or hide entries. It is emptied by ClearItems and filled again on each Refresh.
     /// </summary>
     protected List<IMenu<InfosEnum, InfosEnum>> mCurrentItems = new List<IMenu<InfosEnum, InfosEnum>>();
     protected ScrollRect mScroll;
+    /// <summary>Pagination attachée lors de la dernière construction, détruite avant la suivante.</summary>
+    protected Paging mPaging;
+    /// <summary>Vrai pendant une construction des items, pour ne pas en mener deux à la fois.</summary>
+    protected bool mIsBuilding;
 
     /// <summary>La liste qui contient les items.</summary>
     public RectTransform RectTr { get; set; }
@@ -84,7 +92,9 @@
 
     public IEnumerator OnOpen()
     {
+        mIsBuilding = true;
         yield return StartCoroutine(CreateAllItems());
+        mIsBuilding = false;
     }
 
     protected virtual IEnumerator CreateAllItems()
@@ -104,9 +114,11 @@
         {
             mScroll.normalizedPosition = new Vector2(0, lPosition);
         }
-        // A new Paging object is created on each open, and it destroys itself when the module is
-        // off or there are too few pages.
-        Instantiate(Resources.Load<GameObject>("Paging")).GetComponent<Paging>().SetPages(mScroll.viewport, mScroll, this);
+        // A new Paging object is created on each open or refresh, and it destroys itself when the
+        // module is off or there are too few pages. It is kept so that ClearItems can remove it
+        // before the next build.
+        mPaging = Instantiate(Resources.Load<GameObject>("Paging")).GetComponent<Paging>();
+        mPaging.SetPages(mScroll.viewport, mScroll, this);
     }
 
     protected virtual IMenu<InfosEnum, InfosEnum> CreateItem(DataNode pNode)
@@ -114,6 +126,46 @@
         // MenuMgr opens the node's ItemTemplate under the content rect, and the returned menu
         // becomes the list item.
         return BaseApplication.GetInstance().MenuMgr.Open(pNode, pNode.Behaviour.ItemTemplate, RectTr);
+    }
+
+    /// <summary>
+    /// Reconstruit les items d'une liste ouverte à partir des enfants actuels de CurrentData, en gardant la position de défilement.
+    /// </summary>
+    public IEnumerator Refresh()
+    {
+        // A build already in progress is allowed to finish, so that its items and Paging exist
+        // and can be removed before the new build starts.
+        while (mIsBuilding)
+        {
+            yield return null;
+        }
+        mIsBuilding = true;
+        // The current position replaces the saved one, so that CreateAllItems restores it once
+        // the new items are laid out.
+        saveScrollPositionByData[CurrentData] = mScroll.normalizedPosition.y;
+        ClearItems();
+        yield return StartCoroutine(CreateAllItems());
+        mIsBuilding = false;
+    }
+
+    /// <summary>Retire les items et la pagination de la construction précédente.</summary>
+    protected virtual void ClearItems()
+    {
+        if (mPaging != null)
+        {
+            Destroy(mPaging.gameObject);
+            mPaging = null;
+        }
+        // Every child of the content rect is removed, which covers the items and whatever Paging
+        // inserted between them. Children are detached first because Destroy is deferred and the
+        // layout rebuild must not count them.
+        for (int i = RectTr.childCount - 1; i >= 0; i--)
+        {
+            Transform lChild = RectTr.GetChild(i);
+            lChild.SetParent(null, false);
+            Destroy(lChild.gameObject);
+        }
+        mCurrentItems.Clear();
     }
 
     public virtual IEnumerator OnClose()
